Every load of an assembly throws away whatever was loaded before it. Someone who wants to examine several assemblies that become known one at a time, or that come partly from paths and partly from instances already in memory, has to collect them all outside the parser first. We want callers to be able to opt in to building up the loaded set across successive loads of any kind, with the same assembly held only once, and to opt out again so that the next load starts afresh. Without opting in, loading must behave exactly as it does today.

The loaded set lives in one field, loadedAssemblies, and all four Load overloads write to it by assignment. The single-path one creates a new one-element array after Assembly.LoadFrom and puts the instance in it. The one taking an Assembly does the same with its argument. The Assembly[] one stores the caller's array itself, and the string[] one stores the array it has just filled. None of them looks at what the field held before, so a load always means "this and nothing else".

That is a reasonable default but a poor only choice. Take two calls, Load( "a.dll" ) and then Load( "b.dll" ), where both files exist. Under the present lines LoadedAssemblies holds a alone after the first call and b alone after the second. Mixing sources is no better: loading an in-memory Assembly after a path discards the one from the path. The caller can work around it by collecting everything in an array and passing that at the end, but then the caller is doing the bookkeeping that this field exists for.

I want a switch on the parser, a boolean property called KeepLoadedAssemblies that is off by default. With it on, the same two calls give a, then a and b in that order. I considered separate Add-style methods instead, but there are four Load overloads and each would need a twin, with the path variants repeating the file check and the events. A switch lets every existing way of loading take part, and code that only receives the parser and calls Load does not have to change.

The default matters because the reflector constructs its parser with nothing but itself as argument and keeps it in a private field. The constructor therefore stays as it is, and a parser built that way behaves as before until somebody sets the property. With the switch off, the array passed to Load( Assembly[] ) is still stored as the very same instance, not a copy, so a caller who relies on that identity gets it.

Rather than put the same condition into four methods, I route all four assignments through one private method, MarkAsLoaded. With the switch off it stores the array it is given and returns. With it on it copies the current set into an ArrayList, adds what is not there yet, and stores a fresh array. ArrayList fits the old-style collections this class already uses, through System.Collections. Building a fresh array also means that an array handed in by a caller, or handed out by an earlier Load, is never altered by a later load.

Duplicates need a decision. If a is loaded twice with the switch on, holding it twice would probably mean that its types get examined and reported twice, which nobody wants from an accumulating set. So an assembly already in the set is skipped and keeps its first position: a, b, a ends up as a, b. The comparison is on the Assembly objects, not on their names, so two different assemblies that happen to share a name both stay. With the switch off I do no such filtering, because an array with a repeated entry is kept as given today.

The string[] overload is the delicate one. It loads each path through assemblyReflector.Assemblies, which is probably this same parser, so in accumulating mode each pass has already added its assembly by the time the loop ends. Skipping duplicates makes the final step harmless in that case: starting from a, Load of b.dll and c.dll gives a, b, c and not b and c twice. If the reflector's parser were a different object, the field here would still hold only a when the loop ends, and the final step would add b and c. Both routes give the same set, so I need no special case.

A missing file in the middle still throws from the single-path call, so the final step is not reached. Today that leaves just the last good assembly. In accumulating mode it leaves the earlier set plus every good one so far. I think that follows from what the caller asked for, and rolling back would be surprising after load events have already been raised for those assemblies. The comments in that method describe only the overwriting behaviour, so they have to cover both modes.

Return values need a word too. The overloads that return an array return loadedAssemblies, and I leave that alone, so with the switch on they hand back the whole set and not only the newcomers. The property's documentation has to say so. The single-path overload still returns its one assembly, and RaiseOnAssemblyLoad still follows the update of the set, even when the assembly was already held. Turning the switch off does not empty the set; the next load replaces it, and that is the way to start afresh.

Tests should pin the default first: two single loads leave only the second, and Load( Assembly[] ) returns the same array instance it was given. With the switch on they should cover a path load followed by an instance load, a repeated assembly kept once in its first position, a string[] load on top of an existing set, a missing file halfway through the paths, and a load after switching off that leaves only its own assembly.

@@ -22,6 +22,19 @@
 
 
 		/// <summary>
+		/// Determines whether the Load methods add to the assemblies that are already loaded (true) 
+		/// or replace them (false, the default). While it is true an assembly is only held once, and 
+		/// the Load methods that return an array return every loaded assembly, not just the new ones.
+		/// Setting it back to false keeps the current assemblies until the next Load replaces them.
+		/// </summary>
+		public bool KeepLoadedAssemblies
+		{
+			get{ return keepLoadedAssemblies; }
+			set{ keepLoadedAssemblies = value; }
+		}
+
+
+		/// <summary>
 		/// Contains an instance of the AssemblyReflector being used to perform the examination.
 		/// </summary>
 		AssemblyReflector assemblyReflector = null;
@@ -31,6 +44,12 @@
 		/// Contains an array of loaded assemblies.
 		/// </summary>
 		private Assembly[] loadedAssemblies = new Assembly[0];
+
+
+		/// <summary>
+		/// Contains whether loading adds to the loaded assemblies instead of replacing them.
+		/// </summary>
+		private bool keepLoadedAssemblies = false;
 
 
 		/// <summary>
@@ -101,9 +120,9 @@
 			if( System.IO.File.Exists( assembly ) == true )
 			{
 				assemblyInstance = Assembly.LoadFrom( assembly );
-				// Replaces the whole loaded set; earlier loads are forgotten, not added to.
-				loadedAssemblies = new Assembly[1];
-				loadedAssemblies[0] = assemblyInstance;
+				// Replaces the whole loaded set; earlier loads are forgotten unless
+				// KeepLoadedAssemblies is on.
+				MarkAsLoaded( new Assembly[]{ assemblyInstance } );
 
 				assemblyReflector.RaiseOnAssemblyLoad( this, assemblyInstance );
 			}
@@ -132,14 +151,15 @@
 
 			for( int i = 0; i < assemblies.Length; i++ )
 			{
-				// Goes through the reflector's parser, whose single-path Load overwrites
-				// loadedAssemblies each pass; the assignment below then restores the full set.
+				// Goes through the reflector's parser, whose single-path Load changes
+				// loadedAssemblies each pass; the call below then settles the full set.
 				assemblyInstances[ i ] = assemblyReflector.Assemblies.Load( assemblies[ i ] );
 			}
 
 			// Only reached if every path loaded; one missing file throws and leaves just the last
-			// good assembly loaded.
-			loadedAssemblies = assemblyInstances;
+			// good assembly loaded, or the earlier set plus every good one so far when
+			// KeepLoadedAssemblies is on.
+			MarkAsLoaded( assemblyInstances );
 			return loadedAssemblies;
 		}
 
@@ -151,8 +171,8 @@
 		/// <returns>Assembly[]</returns>
 		public Assembly[] Load( Assembly[] assemblies )
 		{
-			// Keeps the caller's array itself rather than a copy.
-			loadedAssemblies = assemblies;
+			// Keeps the caller's array itself rather than a copy, unless KeepLoadedAssemblies is on.
+			MarkAsLoaded( assemblies );
 			return loadedAssemblies ;
 		}
 
@@ -164,9 +184,35 @@
 		/// <returns>Assembly[]</returns>
 		public Assembly[] Load( Assembly assembly )
 		{
-			loadedAssemblies = new Assembly[1];
-			loadedAssemblies[0] = assembly;
+			MarkAsLoaded( new Assembly[]{ assembly } );
 			return loadedAssemblies;
+		}
+
+
+		/// <summary>
+		/// Marks the assemblies as loaded, either in place of the current ones or in addition to them
+		/// depending on KeepLoadedAssemblies.
+		/// </summary>
+		/// <param name="assemblies">The array of Assemblies to mark as loaded.</param>
+		private void MarkAsLoaded( Assembly[] assemblies )
+		{
+			if( keepLoadedAssemblies == false )
+			{
+				loadedAssemblies = assemblies;
+				return;
+			}
+
+			// Builds a new array, so arrays passed in or returned earlier are not altered.
+			ArrayList combined = new ArrayList( loadedAssemblies );
+
+			foreach( Assembly assembly in assemblies )
+			{
+				// An assembly that is already loaded keeps its first position.
+				if( combined.Contains( assembly ) == false )
+					combined.Add( assembly );
+			}
+
+			loadedAssemblies = (Assembly[])combined.ToArray( typeof( Assembly ) );
 		}
 
 
